The shared test base answers every dialog that opens during a test with one fixed result, and keeps no record of what opened. A test cannot walk through a flow that asks twice and needs different answers, such as cancelling a confirmation and then accepting the next one. It also cannot check that a warning or confirmation appeared at all, or in what order. Tests should be able to give a sequence of answers for the coming dialogs and then assert which dialogs were answered, by title and in order. A test that prepares answers nobody asks for should fail instead of passing silently.

Today the base class starts a WinForms timer in its constructor. On every tick it collects the open forms whose Modal flag is set and assigns the protected Answer field to each one's DialogResult. Answer starts as DialogResult.OK, and a test can change it before doing the action that pops a dialog. That is the only lever there is. Every modal form that opens while a test runs gets the same result. Whatever the form was, what it said, and whether it opened at all are forgotten as soon as the tick ends.

This limits what the item and key tests can express. The program's flows often chain dialogs. A delete or a key change may ask for confirmation and then report success or failure in a second box. With one Answer, a test cannot refuse the first and accept the second, because both get the same value. A test that expects a "wrong key" box can only infer it indirectly, for example from LogIn returning false. It cannot assert that the box was shown. If a code path stops showing a dialog, the suite does not notice.

The fix belongs in the answering machinery itself, because that is this class's job. I want the answering to work like a script. A test queues the results for the next dialogs, in the order they will open. Each modal form takes the next queued result, and when the queue is empty the existing Answer applies as before. Next to that, the tick keeps the title of every form it answers, so a test can assert which dialogs appeared and in what order. The Answer field stays as it is, with the same name and the same default, so tests that only set Answer, or that never touch it, behave exactly as today.

The constructor suggests one alternative. A test could simply change Answer between actions. That does not work when two dialogs come from one button press, since both open inside the same synchronous call, and the test regains control only after both are closed. Another alternative is a callback that decides per form. That is more general, but every test would have to write a lambda to say "Cancel, then OK". A queue says exactly that. For recording, I take the form's Text, which is its title bar. It is the one thing every modal form has, and it is what a reader of the test recognises.

Once a queue exists, there is a subtlety the present lambda avoids only by accident. It answers every modal form on every tick. When Answer is OK or Cancel, the form closes during the modal loop and is gone by the next tick, so nothing repeats. When Answer is DialogResult.None, the form stays modal and gets answered with None again every 50 milliseconds. With a queue and a log, that would dequeue answers and record the title on every tick. So I keep a set of forms already answered and skip them. At the start of each tick I drop from that set every form that is no longer Modal. That way, a form instance that is shown with ShowDialog a second time is answered again only if a tick runs while it is closed; if it is shown again before any tick, it stays in the set and is left hanging.

The tick body becomes a private method, AnswerDialogs, instead of a growing lambda in the constructor. It first prunes the answered set. Then it takes the modal forms not in the set, marks each one, records its Text, and assigns either answers.Dequeue() or Answer. The timer still fires on the UI thread inside the dialog's modal loop, so the queue and the lists need no locking.

For tests there are three protected helpers. AnswerWith takes params DialogResult values and queues them. Asked returns the recorded titles as an array and clears the record, so a test can check one step at a time. AssertAsked takes the expected titles and compares them with Asked using Assert.Equal. Xunit is already imported here and the derived tests use it, so asserting from the base class fits.

A queued answer that no dialog consumed nearly always means the test's picture of the flow is wrong. So Dispose checks that the queue is empty, with Assert.True and a message that gives the leftover count. The check comes after the timer is stopped, the forms are closed, the working directory is restored and the temporary directory is deleted. A failure there therefore cannot leave the next test in the wrong directory, which matters because parallelisation is disabled and all tests share the process's current directory. The check only adds a failure where one belongs. It loosens nothing.

Here is an example. A test calls AnswerWith(DialogResult.Cancel) and presses a button that opens a confirmation titled "Delete". If the confirmation is confirmed, an "Info" box follows. Under the present lines, both boxes get OK, the item is deleted, and the test has no way to ask for the refusal. Under the new lines, "Delete" gets Cancel and the queue empties. If the program then wrongly showed "Info" anyway, it would get the default OK, and AssertAsked("Delete") would fail with both titles in the actual array. A second example: AnswerWith(DialogResult.OK, DialogResult.OK) before a flow that shows only one box. Today that cannot even be expressed. With the new lines, the second OK is still queued at Dispose, and the test fails with "1 queued answer(s) found no message box to answer".

Other edge cases. CloseAll and LogIn are static and do not touch the queue or the record. A login step in the middle of a test keeps whatever was queued and whatever was recorded, which is what a test scripting a whole session wants. A form whose Text is empty is recorded as an empty string, and AssertAsked can still match it. Forms that are shown with Show rather than ShowDialog are not Modal. They are neither answered nor recorded, as today, so Shown<T> keeps seeing them.

Two more things have to change. The class summary says boxes "are answered with Answer", which stops being the whole truth, so it gets rewritten to describe the queue, the fallback, the record and the check at the end. The collections need System.Collections.Generic, which the file does not import yet. The existing tests should pass unchanged because none of them queue answers, and Answer alone behaves as it did for every result except None, where a form is now answered once instead of repeatedly. New tests should pin down the ordering of queued answers, the fallback to Answer once the queue is empty, and the failure on leftover answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,12 +13,17 @@
 {
 	/// <summary>
 	/// Each test runs in an empty working directory, with Global set as login sets it; message boxes
-	/// are answered with Answer by a timer that ticks inside their modal loop.
+	/// are answered by a timer that ticks inside their modal loop, each once, with the next answer queued
+	/// by AnswerWith or else with Answer. Their titles are kept for AssertAsked, and an answer still
+	/// queued when the test ends fails the test.
 	/// </summary>
 	public abstract class FormTest : IDisposable
 	{
 		protected const string Key = "abcdefghijkl";
 		protected DialogResult Answer = DialogResult.OK;
+		readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		readonly List<string> asked = new List<string>();
+		readonly HashSet<Form> answered = new HashSet<Form>();
 		readonly string home = Directory.GetCurrentDirectory();
 		readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		readonly Timer answerer = new Timer { Interval = 50 };
@@ -28,9 +34,7 @@
 			Directory.SetCurrentDirectory(dir);
 			Global.Engine = new DataEngine();
 			Global.KEY = Key;
-			answerer.Tick += (s, e) => {
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = Answer;
-			};
+			answerer.Tick += (s, e) => AnswerDialogs();
 			answerer.Start();
 		}
 
@@ -40,6 +44,39 @@
 			CloseAll();
 			Directory.SetCurrentDirectory(home);
 			Directory.Delete(dir, true);
+			Assert.True(answers.Count == 0, answers.Count + " queued answer(s) found no message box to answer");
+		}
+
+		/// <summary>Answers each modal form once, with the next queued answer or else Answer, and keeps its title.</summary>
+		void AnswerDialogs()
+		{
+			answered.RemoveWhere(f => !f.Modal);
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
+			{
+				answered.Add(f);
+				asked.Add(f.Text);
+				f.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
+			}
+		}
+
+		/// <summary>Queues answers for the next message boxes, in the order they open; Answer takes over when they run out.</summary>
+		protected void AnswerWith(params DialogResult[] results)
+		{
+			foreach (DialogResult r in results) answers.Enqueue(r);
+		}
+
+		/// <summary>The titles of the message boxes answered since the last call, in the order they opened.</summary>
+		protected string[] Asked()
+		{
+			string[] titles = asked.ToArray();
+			asked.Clear();
+			return titles;
+		}
+
+		/// <summary>Asserts that exactly these message boxes were answered since the last check, in this order.</summary>
+		protected void AssertAsked(params string[] titles)
+		{
+			Assert.Equal(titles, Asked());
 		}
 
 		protected static void CloseAll()
